The scenario that flags a sale made after the whole basket has been cancelled can only demand a minimum pause since the previous addition. There is no way to say that a pause is too long, so a receipt emptied and left open for hours is flagged just like one reused half a minute later.

Add an optional upper limit, `MaxPause`, settable by the code that creates the scenario. Zero, the default, or less means no limit, and existing results must stay as they are. Saved settings must keep their present layout, so this limit is not stored with them.

The check flags a sale when enough additions have come before it, the basket is empty and the pause since the previous addition is acceptable. That last part has only a lower bound: either `Timeout` is zero, or the difference between the two dates must be at least `Timeout`. Once the pause passes that bound, every longer pause passes as well. The scenario can therefore be told to ignore quick corrections, but not to ignore a receipt that was emptied and then left standing.

Take `MinChain` at 3, three additions with the last one at 12:00:00, everything cancelled, and `Timeout` at 30 seconds. A sale at 12:00:40 has a pause of 40 seconds and is flagged, which is the intended case. A sale at 14:00:00 has a pause of two hours and is flagged too. With `MaxPause` at ten minutes, the first sale is still flagged because 40 seconds lies between the two limits, while the second is not. With `MaxPause` left at zero, both are flagged exactly as they are today.

The limit belongs next to `Timeout`, because both judge the same interval, from the previous addition to the new sale. I considered making the scenario forget the previous addition once it is too old, but that would do the opposite of what is wanted: a missing previous addition makes the pause condition pass. I also don't want to reuse `Timeout` with some special value, since it already has a clear meaning as the minimum, and there is code that sets it to 30 seconds when it creates the scenario.

The existing settings carry `PSBinaryConfigField`, which probably ties them to the saved binary configuration. Giving the new property that attribute could change the layout of what is already stored, and I have no grounds to assume older data would load cleanly. Showing it in the settings form through `PSControlGenerate` without storing it would be worse, because an operator's value would silently disappear. So it is a plain public property, set in the same object initializer style that callers already use for `Timeout`, with a comment explaining why it is not saved. Offering it to operators is a separate decision, to be made once the storage question has been checked.

With a second bound, the inline condition would become hard to read, so I move the pause decision into a small private method. A missing previous addition must still let the sale through, whichever limits are set, because there is nothing to measure. A zero `Timeout` must still skip the lower comparison altogether rather than compare against zero: if dates arrive out of order and the pause is negative, today's code lets that sale pass, and it has to keep doing so.

Both limits are inclusive. The lower one already is, since it uses greater-or-equal, and a pause of exactly `MaxPause` should count as within the limit. I treat a negative `MaxPause` as no limit, as with zero, rather than letting it reject nearly everything. If someone sets `MaxPause` to a positive value below `Timeout`, no measured pause can satisfy both; I leave that contradiction to the caller instead of quietly swapping the values. The comments on the defaults and on the check must mention both bounds, as they speak only of the minimum now.

Tests should pin the upper boundary: with a ten-minute limit, a sale at exactly ten minutes is flagged and one a second later is not. They should also combine it with a 30-second `Timeout`, so that 20 seconds fails, 40 seconds passes and two hours fails. A last case should leave `MaxPause` at its default and confirm that the two-hour sale is still flagged, since that protects everyone who never sets the new limit.

@@ -21,6 +21,11 @@
         , PSBinaryConfigField]
         public TimeSpan Timeout { get; set; }
 
+        // The longest pause between the previous addition and the flagged sale. Zero or less means
+        // that there is no upper limit. It is set from code only: it has no PSBinaryConfigField, so
+        // that the saved settings keep their layout.
+        public TimeSpan MaxPause { get; set; }
+
         public PSSCNX5CancelAllAddAfter()
             : base("PSSCNX5CancelAllAddAfter", 1001, "Отмена всех товаров в чеке с последующим добавлением позиций в этот же чек", 1, "Автоматические",
                 "Мошенничество строится на том, что покупатель забывает забрать чек, " +
@@ -29,21 +34,23 @@
                 "а затем закрывает чек на небольшую сумму или добавляет в этот чек товары следующего покупателя.\r\n" +
                 "Таким образом, кассир присваивает деньги первого покупателя, как неучтенные излишки денежных средств.")
         {
-            // By default three additions must precede the emptied basket, and there is no delay
-            // requirement.
+            // By default three additions must precede the emptied basket, and the delay has neither
+            // a lower nor an upper limit.
             MinChain = 3;
             Timeout = TimeSpan.Zero;
+            MaxPause = TimeSpan.Zero;
         }
 #region implemented
         protected override bool HasViolation(PSSCNBasketAnalyzerCtx context, PSDBTransaction transaction)
         {
             // A sale fires only after at least MinChain additions and while the basket is empty,
-            // when Timeout is zero or at least Timeout has passed since the previous addition.
-            // With MinChain 3, three items added and all cancelled, the next sale is flagged.
+            // when the pause since the previous addition suits both Timeout and MaxPause.
+            // With MinChain 3 and no limits on the pause, three items added and all cancelled, the
+            // next sale is flagged.
             PSDBTransaction last_add;
             f_last_add.TryGetValue(transaction.CashNo, out last_add);
             bool violation = transaction.OperType == OperType.ДобавлениеТовараВДокумент && context.AddCount >= MinChain && context.Basket.Count == 0 &&
-               (last_add == null || Timeout == TimeSpan.Zero || transaction.Date - last_add.Date >= Timeout);
+               PauseSuits(last_add, transaction);
             // Open, Close and DisableBasket end the chain. A sale or return becomes the latest
             // addition, after the check above.
             if (transaction.OperType == OperType.КонецДокумента ||
@@ -57,5 +64,18 @@
         }
 
 #endregion
+
+        // Tells whether the pause between the previous addition and the new sale lies within Timeout
+        // and MaxPause, both ends included. Without a previous addition there is no pause to
+        // measure, and the sale passes.
+        private bool PauseSuits(PSDBTransaction last_add, PSDBTransaction transaction)
+        {
+            if (last_add == null)
+                return true;
+            TimeSpan pause = transaction.Date - last_add.Date;
+            if (Timeout != TimeSpan.Zero && pause < Timeout)
+                return false;
+            return MaxPause <= TimeSpan.Zero || pause <= MaxPause;
+        }
     }
 }
